A tap on the dodge button that lands a moment too early is simply thrown away: if the player is still in the air, in concentration stance, or the ability is not quite ready, nothing happens and the player must tap again. In a fight this feels like dropped input. Such a tap should be remembered briefly, about a fifth of a second by default and adjustable per button in the Inspector, with zero giving today's behaviour. Taps during a dodge must not queue another, and a remembered tap must not survive battle end, a disabled button or a new player.

The press handler decides everything in the instant the finger goes down. Inside a battle it asks one long question: is there a player, is `available` true, does the ability report `IsEnableDodgeInvoke`, and is no dodge animation or dodge state active. If every part holds, the player goes to `ReadyDodge`. If any part fails, the handler ends and nothing about the press is kept.

The most frequent reason for a refusal is probably the flag that `Update` works out. It turns `available` off while the stance is `Concentration` or `IsJump()` is true. Both conditions end by themselves, often very soon, and a player who wants to dodge on landing naturally taps slightly before touching the ground. That tap falls on the wrong side of the flag and is lost.

There is a smaller version of the same problem. The handler reads the value of `available` left by the last `Update`. If the jump has just finished but `Update` has not run since, the press is still judged against the old false value. Keeping the press for a short time covers this too, because the next `Update` judges it again with a fresh flag.

What I want is a short memory for the press. A refused press sets `heldPressRemaining` to `holdPressSeconds`, and each `Update` retries it until it succeeds, runs out or is cancelled. The retry has to apply exactly the same rules as a direct press, so I move the long condition into `CanStartDodge` and the consequences into `StartDodge`, and both routes go through them. Otherwise the two sets of rules could drift apart.

An alternative is to relax the condition and let a dodge begin during a jump or in concentration stance. That changes the combat rules, and the state code for the player probably does not expect it. Another is to act on the finger still being down, but the handler only reacts to `isDown` being true, and a quick tap is normally over before the player lands. Remembering the tap keeps the rules and only makes the timing more forgiving.

Not every refusal deserves to be remembered. If a dodge is already under way, a further tap is most likely a double tap, and holding it could start a second dodge right after the first. So `IsDodgeUnderWay` collects the animation check and the two states, and the handler holds a press only when that returns false. A refusal by the ability itself is held, since a tap just before it becomes usable is the same kind of early input.

Take a tap a tenth of a second before landing, at sixty frames per second, with the ability ready. Today `available` is false, the condition fails, and after landing nothing happens until another tap. With the hold, the remaining time starts at 0.2 and loses roughly 0.017 per frame. About six frames later it is near 0.1, the player lands, `available` comes out true, and the dodge starts in that same `Update`.

Now take a tap half a second before landing. Today it is ignored, and it should stay ignored, because a dodge that late would surprise the player. The hold counts from 0.2 down to zero after about twelve frames, long before the landing, and every later `Update` leaves at the first check. A tap made while everything is already allowed never touches the hold: `CanStartDodge` is true and the dodge starts inside the handler, as it does now.

The retry belongs directly after the availability check in `Update`. At that point the flag is current, so a landing is noticed in the frame it happens. `StartDodge` also sets both gauge values to zero and deletes the ready effect, so the remainder of that `Update` works from an emptied target instead of one read before the dodge began. The sound and the state change are the same ones a direct press gives.

Inside the retry, the attempt comes before the countdown. If the order were reversed, one long frame could use up the whole 0.2 seconds and discard the press without ever testing it. This way each held press gets at least one attempt unless it is cancelled first. Counting down with `Time.deltaTime` also means the hold follows game time, so a time scale of zero does not consume it.

A held press must not outlive the situation it was made in. The handler refuses presses outside battle, so the retry checks `inBattle` again and discards the press if the fight has ended or the controller is gone. It also discards it if a dodge has started by some other route. Disabling the component stops `Update`, which would freeze the countdown and let an old tap fire on re-enabling, so `OnDisable` clears it. `Setup` clears it as well, since a tap meant for one player should not move another.

The length is a serialized field beside the sprite references, so designers can tune it without touching code. Existing prefabs have no stored value for it and therefore take the initializer, 0.2. That makes the new behaviour active by default, which is intended. Zero or a negative number switches it off: the remaining time is then never above zero, and an early tap is lost as before. The number is a judgement about feel and still has to be tried in play.

Nothing changes for the code that uses the button. The mission controller fetches the component and calls `Setup` with the player through the ability manager, and that signature stays. `OnPress` keeps its name and its parameter, which matters because the UI system probably calls it by name. It still returns without effect when there is no player, now through an early return instead of the first term of the condition. The summary at the top of the file describes what a press does, so it needs a sentence about the hold.

Tests should fix a few points. A press while the player jumps must put the player into `ReadyDodge` on the first `Update` after landing within the window, and must do nothing if the landing comes later. A press during `ReadyDodge` or `Dodge` must leave no hold behind. Ending the battle, disabling the button or calling `Setup` again must cancel a waiting press. With the length at zero, an early press must have no effect at all, and an allowed press must start exactly one dodge whatever the length is.

@@ -4,7 +4,8 @@
  * looping ready effect while the gauge is full and usable. Setup must supply the player and loads
  * the effect prefab; until then Update does nothing. A press during battle puts the player into
  * ReadyDodge when the ability allows it and no dodge is under way, then empties the displayed
- * gauge.
+ * gauge. A press that comes a moment too early is held for holdPressSeconds and starts the dodge
+ * as soon as the button and the ability allow it.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     [SerializeField]
     internal UISprite spriteMask = null;
 
+    /// <summary>
+    /// 早押しを保持しておく秒数（0以下なら保持しない）
+    /// </summary>
+    [SerializeField]
+    internal float holdPressSeconds = 0.2f;
+
 
     // --------
 
@@ -68,11 +75,19 @@
     private float targetAmountValue;
 
     /// <summary>
+    /// 保持中の早押しの残り秒数（0以下なら保持していない）
+    /// </summary>
+    private float heldPressRemaining = 0.0f;
+
+    /// <summary>
     /// セットアップメソッド
     /// </summary>
     internal void Setup(PlayerCharacterOnMission thePlayer)
     {
         this.player = thePlayer;
+
+        // A press meant for the previous player must not move the new one.
+        this.ClearHeldPress();
 
         this.effectUseEnableLoop = Resources.Load("Mission/System/AbilityEffect/common_effect/sp_button00") as GameObject;
     }
@@ -113,6 +128,9 @@
             this.available = false;
         }
 
+        // 保持中の早押しがあれば、最新の状態で再判定する
+        this.UpdateHeldPress();
+
         // そのグループのスプライトに対しても 
         UISprite[] spriteArray = this.onGaugeGroup.transform.GetComponentsInChildren<UISprite>();
         for (int i = 0; i < spriteArray.Length; i++)
@@ -173,6 +191,14 @@
     }
 
     /// <summary>
+    /// 無効化時処理
+    /// </summary>
+    private void OnDisable() {
+        // Update stops here, so a held press would otherwise fire when the button comes back.
+        this.ClearHeldPress();
+    }
+
+    /// <summary>
     /// 押したときや押しつづけている状態の処理
     /// </summary>
     /// <param name="isDown"></param>
@@ -183,23 +209,91 @@
             // 戦闘中でない
             if (!MissionController.Instance.inBattle) return;
 
-            // The button must be available, the ability must allow an invoke, and the player must
-            // be neither playing a dodge animation nor already in ReadyDodge or Dodge. This keeps
-            // repeated presses from restarting a dodge.
-            if (this.player != null && available && this.player.ability.IsEnableDodgeInvoke && !player.isPlayingDodgeAnimation() && this.player.state != PlayerCharacterOnMission.PlayerState.ReadyDodge && this.player.state != PlayerCharacterOnMission.PlayerState.Dodge)
+            // プレイヤーがいない
+            if (this.player == null) return;
+
+            if (this.CanStartDodge())
             {
-                this.player.SetState(PlayerCharacterOnMission.PlayerState.ReadyDodge);
-                SoundUtility.PlaySE("COMBAT_LIMITBREAK_SELECT");
-
-                // 使われたらゲージを0に戻す
-                currentAmountValue = 0.0f;
-                // The next Update re-reads the target from the ability, so this reset mainly
-                // restarts the visible fill from 0.
-                targetAmountValue = 0.0f;
-
-                // 使用可能プレビューしているループエフェクトがあれば削除する
-                this.DeleteEffectUseEnable();
+                this.StartDodge();
             }
-        }
+            else if (!this.IsDodgeUnderWay())
+            {
+                // The press is only too early, so Update retries it for a short while. Presses
+                // during a dodge are dropped, which keeps a double tap from queuing another one.
+                this.heldPressRemaining = this.holdPressSeconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 回避が既に始まっているかどうか
+    /// </summary>
+    private bool IsDodgeUnderWay()
+    {
+        return this.player.isPlayingDodgeAnimation()
+            || this.player.state == PlayerCharacterOnMission.PlayerState.ReadyDodge
+            || this.player.state == PlayerCharacterOnMission.PlayerState.Dodge;
+    }
+
+    /// <summary>
+    /// 今すぐ回避を始められるかどうか
+    /// </summary>
+    private bool CanStartDodge()
+    {
+        // The button must be available, the ability must allow an invoke, and no dodge may be
+        // under way. This keeps repeated presses from restarting a dodge.
+        return this.available && this.player.ability.IsEnableDodgeInvoke && !this.IsDodgeUnderWay();
+    }
+
+    /// <summary>
+    /// 回避を開始する
+    /// </summary>
+    private void StartDodge()
+    {
+        this.ClearHeldPress();
+
+        this.player.SetState(PlayerCharacterOnMission.PlayerState.ReadyDodge);
+        SoundUtility.PlaySE("COMBAT_LIMITBREAK_SELECT");
+
+        // 使われたらゲージを0に戻す
+        this.currentAmountValue = 0.0f;
+        // The next Update re-reads the target from the ability, so this reset mainly
+        // restarts the visible fill from 0.
+        this.targetAmountValue = 0.0f;
+
+        // 使用可能プレビューしているループエフェクトがあれば削除する
+        this.DeleteEffectUseEnable();
+    }
+
+    /// <summary>
+    /// 保持中の早押しを再判定する
+    /// </summary>
+    private void UpdateHeldPress()
+    {
+        if (this.heldPressRemaining <= 0.0f) return;
+
+        // 戦闘が終わった、または別の経路で回避が始まったら破棄する
+        if (MissionController.Instance == null || !MissionController.Instance.inBattle || this.IsDodgeUnderWay())
+        {
+            this.ClearHeldPress();
+            return;
+        }
+
+        if (this.CanStartDodge())
+        {
+            this.StartDodge();
+            return;
+        }
+
+        // Counted down after the attempt, so one long frame cannot use up the hold untested.
+        this.heldPressRemaining -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 保持中の早押しを破棄する
+    /// </summary>
+    private void ClearHeldPress()
+    {
+        this.heldPressRemaining = 0.0f;
     }
 }
